The timing report trusts that every Enter is matched by an Exit, but nothing checks it. An Exit at depth 0 is quietly dropped. An Enter that never gets its Exit, for example after an exception, leaves the shared stopwatch running across frames. The ms/frame average and the worst-frame figure then silently turn into wall-clock time. Whoever reads the log has no way to tell that the numbers are unreliable. The periodic report should say when bracketing went wrong in the window, how often, and how deep nesting got. The existing report lines should stay as they are.

Perf measures the "integration" time with one shared Stopwatch, bracketed by Enter and Exit. Enter starts the stopwatch only when s_depth goes from 0 to 1. Exit stops it only when s_depth drops back to 0, and it returns early when s_depth is already 0. EndFrame reads s_sw.Elapsed and takes the growth since the previous call as this frame's time. When the window is over it divides the total by s_frames. All of this is correct only if the pairs balance, and the class never checks that they do.

There are two ways to get it wrong, and both are silent. An Exit at depth 0 is dropped, and the comment in Enter even says so. That is harmless for the numbers, but it means some caller exits more often than it enters, and that caller will probably also miss an Exit somewhere else. The other way is the damaging one. An Enter without an Exit leaves s_depth above 0, so the stopwatch is never stopped, and every later EndFrame measures real elapsed time instead of work time. The nesting check also means that further Enter calls keep raising the depth without ever balancing it. The window then reports something close to the game's full frame time as if it were integration cost. The reset at the end of the window, or on an EndFrame while timing is disabled, is the only thing that clears it. As far as I know, one caller has Exit in a finally block, but another calls Enter and Exit back to back with no try, so an exception between them would probably leak a level.

I want the report to say when this happened instead of leaving the reader to guess. The cheapest signals come straight from state the class already keeps. I count Exit calls that arrive at depth 0. I count frames whose EndFrame sees s_depth above 0, which means the stopwatch was running when it was read. I also track the deepest nesting reached in the window. A leak shows up as a depth that keeps growing, while normal nesting stays at 1 or 2, so the maximum depth tells a leak apart from a one-off.

One alternative is to fix the state automatically. EndFrame could force s_depth back to 0 and stop the stopwatch whenever it is open. That would hide the bug it is meant to expose, and it would also break legitimate cases where the frame boundary falls inside an Enter/Exit pair. Another alternative is to throw or log at the moment of the stray Exit. Perf has no logger, because it hands strings back to the caller of EndFrame, and a hot path is a bad place to log anyway. Counting and reporting once per window matches the way the rest of the class works.

The counters live next to the other window state. Reset clears them, so they follow the same lifetime as s_frames and the feature arrays, including the reset on every EndFrame while timing is disabled. Exit still ignores a call at depth 0 and only increments s_strayExits. An Exit while Enabled is false still returns before any counting, because a disabled Exit says nothing about balance. Enter updates s_maxDepth after the increment. The open-frame check goes right after s_frames++ and before the NaN window-start check, so the first frame of a window is counted like the others.

The warning is built by a small helper next to FeatureReport. It returns null when both counters are zero, so a clean window produces exactly the output it produces today. When the helper does have something to say, its line is appended after the by-feature line. The first line keeps its exact text, which matters because people may be comparing logs across windows. The warning names the number of stray exits, how many of s_frames frames ended open, and the deepest nesting. It also says the ms/frame figures may be inflated.

Here is a first example. In one frame a caller does Enter, Exit, Exit. Today the second Exit does nothing, the frame's time is correct, and the report is silent. With the counting in place, s_strayExits is 1, s_openFrames is 0 and s_maxDepth is 1. When the window closes, the line "Perf warning: 1 Exit calls without a matching Enter, 0 of N frames ended inside Enter/Exit (deepest nesting 1); the ms/frame figures above may be inflated." follows the normal report.

Now a second example. Suppose an exception skips one Exit early in a 60-second window, and every frame after that does one normal Enter/Exit pair. Today the depth sits at 1 or more, the stopwatch never stops, and the average comes out near the real frame interval with no hint of why. With the counting, nearly every frame is counted as open. s_openFrames then approaches s_frames, and s_maxDepth reaches at least 2 because the normal pair nests inside the leaked level. That points straight at the leak.

A test should cover several cases. A balanced sequence produces no warning line and a report identical to today's. A single stray Exit counts once and leaves s_depth at 0. A leaked Enter before EndFrame counts an open frame. All three counters return to 0 after the window report and after an EndFrame while disabled. An Exit while Enabled is false must never count.

Two edge cases remain. Timing can be switched off between Enter and Exit. In that case Exit returns early and the depth stays raised until the next disabled EndFrame resets it, so no false warning can come out of it. The counters are plain ints on the same single thread that already updates s_depth, so they add no new concurrency concern beyond what the class already assumes.

@@ -30,6 +30,21 @@
         /// time.
         /// </summary>
         static double s_windowStart = double.NaN;
+        /// <summary>
+        /// Counts Exit calls that arrived at depth 0 in the current window. Each one means some
+        /// caller exits more often than it enters.
+        /// </summary>
+        static int s_strayExits;
+        /// <summary>
+        /// Counts frames in the current window whose EndFrame saw s_depth above 0, meaning the
+        /// shared stopwatch was still running when it was read.
+        /// </summary>
+        static int s_openFrames;
+        /// <summary>
+        /// The deepest Enter nesting seen in the current window. A leaked Enter makes it keep
+        /// growing frame after frame.
+        /// </summary>
+        static int s_maxDepth;
 
         public static int Rescans;
         public static int OwnershipRequests;
@@ -84,6 +99,16 @@
             return sb.ToString();
         }
 
+        static string BalanceReport()
+        {
+            if (s_strayExits == 0 && s_openFrames == 0) return null;
+            // An open frame means the stopwatch kept running across EndFrame, so the averages above
+            // also include time spent outside any Enter/Exit pair.
+            return $"Perf warning: {s_strayExits} Exit calls without a matching Enter, " +
+                   $"{s_openFrames} of {s_frames} frames ended inside Enter/Exit (deepest nesting {s_maxDepth}); " +
+                   "the ms/frame figures above may be inflated.";
+        }
+
         public readonly struct Scope : System.IDisposable
         {
             readonly int _feature;
@@ -104,13 +129,15 @@
         {
             if (!Enabled) return;
             // Only the outermost Enter starts the stopwatch, so nested calls are not counted
-            // twice. Exit at depth 0 is ignored.
+            // twice. Exit at depth 0 is ignored, but counted for the window report.
             if (s_depth++ == 0) s_sw.Start();
+            if (s_depth > s_maxDepth) s_maxDepth = s_depth;
         }
 
         public static void Exit()
         {
-            if (!Enabled || s_depth <= 0) return;
+            if (!Enabled) return;
+            if (s_depth <= 0) { s_strayExits++; return; }
             if (--s_depth == 0) s_sw.Stop();
         }
 
@@ -126,6 +153,8 @@
             s_worstFrameMs = System.Math.Max(s_worstFrameMs, total - s_frameStartMs);
             s_frameStartMs = total;
             s_frames++;
+            // A frame that ends with depth above 0 had the stopwatch running through EndFrame.
+            if (s_depth > 0) s_openFrames++;
 
             if (double.IsNaN(s_windowStart)) { s_windowStart = now; return null; }
             if (now - s_windowStart < windowSeconds) return null;
@@ -138,6 +167,9 @@
 
             string byFeature = FeatureReport(s_frames);
             if (byFeature != null) line += "\n" + byFeature;
+
+            string balance = BalanceReport();
+            if (balance != null) line += "\n" + balance;
 
             Reset();
             // Reset sets the window start to NaN, so it is set back to now here and the next
@@ -152,6 +184,7 @@
             s_depth = 0;
             s_frameStartMs = s_worstFrameMs = 0;
             Rescans = OwnershipRequests = StationLoans = s_frames = 0;
+            s_strayExits = s_openFrames = s_maxDepth = 0;
             System.Array.Clear(s_ticks, 0, s_featureCount);
             System.Array.Clear(s_worstTicks, 0, s_featureCount);
             System.Array.Clear(s_calls, 0, s_featureCount);
